The twist component always spreads its rotation over the whole axis line, from the first angle at one end to the second angle at the other. Twisting only part of a shape means drawing a separate shorter axis by hand. Let users optionally say where along the given axis each angle is reached, as fractions of its length, including positions beyond its ends. The direction of the axis must keep its meaning, whichever position comes first. Positions that leave no usable range should give a clear error and no output. The angle descriptions should match, and definitions that ignore this must behave as now.

Today Process reads an axis, two angles and a profile, and hands them directly to TwistDeformStruct. The line plays two roles at once: it says what the shape turns around, and its end points say where the first and second angle apply. The input descriptions say as much, calling the angles the rotation "at the start of the axis" and "at the end of the axis". Nobody can move those two places without changing the line itself.

That is awkward because the axis is often a line that already exists for another reason, such as the centre line of a column. To twist only its middle half, the user has to evaluate two points on it and build a second line. The profile does not help, since it governs how the rotation progresses, not where it begins and ends. What is missing is a pair of positions on the axis, and this component is the natural place for them because it already owns the axis and both angles.

I add two optional numbers, Start and End, as fractions of the axis length, with defaults 0 and 1. Fractions suit the job better than distances, because a default expressed as a distance would have to depend on the length of whichever line arrives. Another way would be to add more profile values, but TwistProfile comes from the library and describes progression, so it is the wrong place. Shortening the line before the struct is built needs nothing new from the struct: it still receives a line, two radian values and a profile.

With the default axis from (0, 0, 0) to (0, 0, 10) and angles of 0° and 90°, the present code passes that whole line with 0 and about 1.5708. With Start at 0.25 and End at 0.75, the new code passes a line from (0, 0, 2.5) to (0, 0, 7.5) with the same two radian values. The same quarter turn is now assigned to half the length. What happens outside that stretch is still decided by the profile, as it is for a short line drawn by hand.

Reversed limits need care. If Start is 0.75 and End is 0.25, simply building the line between those points would make it run downwards, and a rotation about a reversed axis probably turns the other way. I therefore order the limits and swap the angles along with them. The struct then gets the line from 2.5 to 7.5 with about 1.5708 first and 0 second, so each angle still sits at the limit the user gave it. The profile continues to run in the direction of the original axis, which matters if a profile is not symmetric.

Values below 0 or above 1 are legitimate: End at 1.5 on the default axis puts the second angle at height 15, because PointAt extrapolates along the line. I do not clamp them, since that would silently move the twist. Limits that coincide, or that are not finite, leave no stretch to twist, so Process reports an error and returns before writing either output. That makes the header's claim that the deformation is always written untrue, so the header comment changes too, and the two angle descriptions now speak of the limits.

Existing behaviour rests on the defaults. When the limits are exactly 0 and 1, the helper returns at once and leaves the line and angles untouched, so there is not even a rounding difference. This also means a zero-length axis with default limits reaches the struct just as it does now. I deliberately check the fractions and not the resulting length, because rejecting a short axis is a separate decision.

The new inputs go after Profile, so indices 0 to 4 keep their meaning. Both may be missing, and Process falls back to 0 or 1 when no value arrives; otherwise a missing End would read as 0 and coincide with Start. How a saved definition that holds only five inputs is restored depends on the Grasshopper reader, so opening one still has to be checked. The fallback covers an absent value, but I cannot assume it covers an absent parameter.

A test should first pin the default case: the same line and radian values as before for limits 0 and 1. Then it should cover 0.25 to 0.75, the reversed pair with its swapped angles and unchanged axis direction, and an End beyond 1. Equal limits, say 0.5 and 0.5, and a NaN limit should each produce the error and leave both outputs empty. Leaving one limit unset while supplying the other is worth a case too, since it exercises the fallbacks separately.

@@ -1,8 +1,9 @@
 /*
  * Builds a twist deformation from an axis, a start angle, an end angle and a profile enum, and
  * applies it to the shape input if one arrives. Process reads the inputs in the index order that
- * AddInputs registers them. The deformation is always written to output 1. The transformed shape
- * goes to output 0 only when a shape was supplied.
+ * AddInputs registers them. Start and End limit the twist to a portion of the axis. Without a
+ * usable portion an error is reported and nothing is written. Otherwise the deformation is written
+ * to output 1, and the transformed shape goes to output 0 only when a shape was supplied.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -25,6 +26,11 @@
     [Author("ObleDor")]
     public sealed class TwistDeform : Component, IPinCushion
     {
+        // Limits are fractions of the axis length. The defaults cover the axis exactly.
+        private const double DefaultStart = 0.0;
+        private const double DefaultEnd = 1.0;
+        private const double MinimumSpan = 1e-9;
+
         public TwistDeform() : base(new Nomen("Twist Deform", "Create a twisting deformation. If an input shape is provided, it will be deformed accordingly.", "Transform", "Exotic"))
         { }
 
@@ -35,11 +41,14 @@
         {
             inputs.AddGeneric("Shape", "Sh", "Optional shape to twist.", Access.Item, Requirement.MayBeMissing);
             inputs.AddLine("Axis", "Ax", "Twisting axis.").Set(new Line(0, 0, 0, 0, 0, 10));
-            inputs.AddAngle("Angle 1", "A1", "Rotational angle at the start of the axis.").Set(Angle.FromDegrees(0));
-            inputs.AddAngle("Angle 2", "A2", "Rotational angle at the end of the axis.").Set(Angle.FromDegrees(90));
+            inputs.AddAngle("Angle 1", "A1", "Rotational angle at the start limit on the axis.").Set(Angle.FromDegrees(0));
+            inputs.AddAngle("Angle 2", "A2", "Rotational angle at the end limit on the axis.").Set(Angle.FromDegrees(90));
             // The profile replaces a plain infinite/finite switch and chooses how the rotation
             // progresses along the axis. It defaults to Infinite.
             inputs.AddEnum("Profile", "Pr", "Progression of the twist along the axis.", TwistProfile.Infinite);
+            // The limits come last so that the indices of the other inputs stay the same.
+            inputs.AddNumber("Start", "T0", "Position of the first angle, as a fraction of the axis length.", Access.Item, Requirement.MayBeMissing).Set(DefaultStart);
+            inputs.AddNumber("End", "T1", "Position of the second angle, as a fraction of the axis length.", Access.Item, Requirement.MayBeMissing).Set(DefaultEnd);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -56,6 +65,29 @@
             }
         }
 
+        // Reduces the axis to the portion between both limits. Returns false if there is no such
+        // portion, in which case the axis and the angles are left alone.
+        private static bool TryLimitAxis(ref Line axis, ref double radians1, ref double radians2, double start, double end)
+        {
+            if (start == DefaultStart && end == DefaultEnd)
+                return true;
+
+            double span = Math.Abs(end - start);
+            if (double.IsNaN(span) || double.IsInfinity(span) || span < MinimumSpan)
+                return false;
+
+            // Reversed limits swap the angles instead of flipping the axis, because a flipped axis
+            // would also flip the sense of rotation.
+            if (start > end)
+            {
+                (start, end) = (end, start);
+                (radians1, radians2) = (radians2, radians1);
+            }
+
+            axis = new Line(axis.PointAt(start), axis.PointAt(end));
+            return true;
+        }
+
         protected override void Process(IDataAccess access)
         {
             // The result of GetIPear decides whether output 0 is produced at all.
@@ -64,10 +96,22 @@
             _ = access.GetItem(2, out Angle angle1);
             _ = access.GetItem(3, out Angle angle2);
             _ = access.GetItem(4, out TwistProfile profile);
+            if (!access.GetItem(5, out double start))
+                start = DefaultStart;
+            if (!access.GetItem(6, out double end))
+                end = DefaultEnd;
 
             // Angles are handed to the struct in radians. For example, the default 90° becomes
             // about 1.5708 and 0° stays 0.
-            var deform = new TwistDeformStruct(axis, angle1.Radians, angle2.Radians, profile);
+            double radians1 = angle1.Radians;
+            double radians2 = angle2.Radians;
+            if (!TryLimitAxis(ref axis, ref radians1, ref radians2, start, end))
+            {
+                access.AddError("Invalid twist limits", "Start and End must be finite and different from each other.");
+                return;
+            }
+
+            var deform = new TwistDeformStruct(axis, radians1, radians2, profile);
             access.SetItem(1, deform);
 
             if (hasShape)
